When a cờ tướng game ends, the board waits three seconds and then puts the table back into its waiting state. If the next game starts within those three seconds, which can happen when both players are ready again at once, the delayed step still fires and sends the freshly started game back to waiting in the middle of play. The return to waiting should apply only to the game that actually ended. If a new game has begun in the meantime, the new game must be left alone.

The end of a game goes through `onEndGame`, which is a coroutine. It stores the balances, clears the selection, sets `Turn` to -1 so that no further clicks are accepted, then yields `new WaitForSeconds(3f)` and finally calls `onWait()`. `BaseBoardController` starts it with `StartCoroutine(cotuong.onEndGame(operation_response))`, and nothing in this class keeps a handle to that coroutine or stops it.

The start of the next game goes through `onStartGame`. That method sets `MyColor`, resets `Turn` to red, clears the pieces and places new ones. It knows nothing about a coroutine that may still be sleeping from the previous game. If the start response arrives less than three seconds after the end response, the old coroutine wakes up later and calls `onWait()` on a board that is already in the new game. Going by its name, `onWait` probably returns the table to its idle state, so the new game would be broken: the board would be reset while both players believe they are playing. Nothing in the current lines prevents this ordering.

There are two obvious ways to fix it. One is to keep the `Coroutine` or `IEnumerator` and stop it when a game starts. That does not fit here, because the coroutine is started from the base controller's side with `StartCoroutine`, and this class never sees the returned handle. Stopping it would mean changing how `BaseBoardController` starts it, and that is outside this file. The other way is to let the coroutine check, after its wait, whether the game it was ending is still the current one. That check stays entirely inside this class and does not change the signature of `onEndGame`, which the base controller relies on. I take the second way.

To do that, I keep a private counter of started games. `onStartGame` increments it as its first action, before anything else can run. `onEndGame` reads the counter into a local when it begins and, after the three seconds, calls `onWait()` only if the counter still has the same value. A counter is better than a boolean "game running" flag. A flag would be set again by the new game and could not tell "the same game is still over" apart from "a different game started and maybe even ended too". With a counter, each ended game is identified by its own value.

Take an example. Game one starts and the counter becomes 1. The game ends and the coroutine captures 1. One second later game two starts, the counter becomes 2 and `Turn` becomes red. Two seconds after that the coroutine wakes up. Today it calls `onWait()` unconditionally and the running game is reset. With the check it sees 2 ≠ 1 and does nothing, so the board keeps `Turn` red and its pieces. In the ordinary case, where the game ends and nobody starts a new one within three seconds, the captured value still matches and `onWait()` runs exactly as it does now.

Other cases behave sensibly. If game two also ends before game one's coroutine wakes, game one's coroutine sees a mismatch and stays silent, and game two's own coroutine still calls `onWait()` three seconds after its end. So the table returns to waiting once, at the right time, instead of twice. The counter would only wrap after billions of games, which is irrelevant. The public surface does not change: `onEndGame` keeps its signature, `Turn` is still set to -1 at once, and the balances and the selection are handled as before. Only the delayed `onWait()` call becomes conditional.

A test should end a game, start a new one before three seconds have passed, advance time beyond three seconds, and then assert that `board.Turn` is still `CtConst.COLOR_RED` and that `board.getPieceAt(Sq(1, 7))` is still a piece. A second test should pin down that, with no new start, the board still goes back to waiting after the delay. I also add a short comment on `onEndGame` so that the condition on the delayed step is documented where it lives.

@@ -17,6 +17,11 @@
     private Piece[] pieces = new Piece[16 * CtConst.HEIGHT];
 
     private Piece selected;
+
+    /// <summary>
+    /// Counts started games, so the delayed step of an ended game can tell that a new one began.
+    /// </summary>
+    private int gameCount;
 
     public int MyColor { get; private set; }
 
@@ -38,6 +43,7 @@
     /// </summary>
     public override void onStartGame(OperationResponse operation_response)
     {
+        gameCount++;
         base.onStartGame(operation_response);
         MyColor = ((int)operation_response[1] == Mine.Id) ? CtConst.COLOR_RED : CtConst.COLOR_BLACK;
         Turn = CtConst.COLOR_RED;
@@ -135,12 +141,20 @@
         Turn = 1 - Turn;
     }
 
+    /// <summary>
+    /// Ends the game at once and goes back to waiting after a pause, unless a new game has
+    /// started during that pause.
+    /// </summary>
     public IEnumerator onEndGame(OperationResponse operation_response)
     {
+        int endedGame = gameCount;
         setPlayerBalances((long[])operation_response[1]);
         select(null);
         Turn = -1;
         yield return new WaitForSeconds(3f);
-        onWait();
+        if (gameCount == endedGame)
+        {
+            onWait();
+        }
     }
 }
